A scan yields one token, so reading a whole string means feeding the results of one ScanStringForTokens node into the next scan: its string output goes to the next input string, and its offset past the token goes to the next offset. The node exposes these terminals individually, but nothing says which output belongs to which input, so any code that chains scans must hard-code the pairing. Let callers ask the node for it, in both directions, for a following node or for the same node in a loop. Existing terminals and their behaviour must stay as they are.

The class summary describes a node that scans a string for a token, and the node reports where it stopped through OffsetOutTerminal. To read the second token, a diagram has to scan again from that offset on the same string. Chaining is therefore the ordinary way to use this node, yet the class only offers separate terminal properties and leaves the relation between them unstated.

The four properties that matter are OffsetOutTerminal, StringOutTerminal, OffsetInTerminal and StringInTerminal. None of them carries a comment today. The names suggest which output feeds which input, but a name is only a hint. Code that works on a terminal it has been handed cannot ask the node whether that terminal continues a scan, or where it leads.

Visitors receive a typed node, since VisitScanStringForTokens takes a ScanStringForTokens. That type is thus a natural place to put this knowledge, because any code that already handles the node can call it without a separate helper class. A table kept elsewhere would have to be updated whenever the terminals of this node change, and nothing would connect the two.

I want one method that holds the pairing and everything else derived from it. GetContinuationTerminals takes the scan that follows and returns two pairs, each with an output of this node as the key and an input of the following node as the value. The string pair comes first and the offset pair second. A caller that wants to wire two scans together can simply loop over the result.

The other outputs stay out of it. The token index and the token string are results of one scan, and the next scan has no use for them. The delimiters and operators inputs are settings that both scans probably take from the same source, so they are not fed by an output of the previous node. Including them would mix two different relations in one list.

Two lookups cover the case where the caller starts from a single terminal. GetContinuationInput goes forward from an output of this node to the input of the next one. GetContinuationOutput goes backward from an input of this node to the output of the previous one. The backward lookup calls GetContinuationTerminals on the previous scan and passes this node as the next, so the pairing is still written only once.

Take two nodes called first and second. At present, a caller holding first.StringOutTerminal has to know for itself that second.StringInTerminal is the counterpart. With the new method, first.GetContinuationInput(first.StringOutTerminal, second) returns second.StringInTerminal. In the other direction, second.GetContinuationOutput(second.OffsetInTerminal, first) returns first.OffsetOutTerminal.

A terminal without a counterpart is a normal question rather than a mistake. For first.TokenStringTerminal the forward lookup returns null, because neither pair has that terminal as its key. The same happens for a terminal of some unrelated node, and for an input passed to the forward lookup. Throwing here would force every caller to test the terminal first, which is exactly the knowledge the method is meant to supply.

A loop is the other common shape. There a single node feeds itself from one iteration to the next, so the following scan is the node itself. Passing the same node as nextScan works without special treatment: first.GetContinuationInput(first.OffsetOutTerminal, first) returns first.OffsetInTerminal. I state this in the comments, because a reader might otherwise assume that two different nodes are required.

IsContinuationTerminal relies on that same case. It pairs the node with itself and checks whether the given terminal appears on either side of a pair. It answers true for the four terminals named above and false for all others. A caller can use it to decide whether to offer a continuation at all, before there is a second node to ask about.

A missing neighbour is different from a missing match. Without a next or previous scan there is nothing to pair with, so both cases raise ArgumentNullException with the parameter name. GetContinuationTerminals returns an array rather than using yield, so the check runs at the call and not later when someone enumerates the result. The exception type needs the System namespace, which the using directives do not import yet.

I considered having the node create the wires itself. That would need the diagram and its wiring rules, and it would turn a question into a change of the model. Returning the terminals leaves that decision to the caller, who may want wires, a loop connection, or only a hint for the user. It also means these methods never modify either node.

The existing members keep their names and signatures, and the four properties gain only comments that say which terminal each one pairs with. The class summary also gets a few sentences on continuing a scan, so that someone who reads only the top of the class learns about it. EnsureView keeps its place directly after the new methods, and layout has no part in this.

A test should build two nodes and pin down both pairs in their order, comparing the terminals by reference so that a mix-up between the nodes is caught. It should check the forward and backward lookups for the string and the offset, null for the token outputs, and the single-node case. It should also check that a null neighbour throws as soon as GetContinuationTerminals is called, without enumerating. It is worth confirming there as well that the data types of each pair agree, which they probably do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +24,9 @@
     /// When this VI node finds an operator shorter than another operator at the same point,
     /// this VI node compares the next character in the input string with the following characters of each operator to find the longest matching operator.
     /// Refer to operators for more information about how this VI node manages operators so you can choose the most appropriate delimiters and operators for your application.
+    /// To read the tokens that follow, continue the scan: feed the string and the offset that this VI node returns into the next scan.
+    /// The next scan can be another node or, in a loop, this same node.
+    /// Use <see cref="GetContinuationTerminals"/> to find the terminals that have to be connected for this.
     /// </summary>
     public class ScanStringForTokens : NationalInstruments.SourceModel.Node
     {
@@ -119,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset at which a following scan continues. It pairs with
+        /// <see cref="OffsetInTerminal"/> of that scan.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal OffsetOutTerminal
         {
             get
@@ -127,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The string that a following scan continues to read. It pairs with
+        /// <see cref="StringInTerminal"/> of that scan.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal StringOutTerminal
         {
             get
@@ -167,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset at which this scan starts. When this scan continues another one, it pairs
+        /// with <see cref="OffsetOutTerminal"/> of the previous scan.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal OffsetInTerminal
         {
             get
@@ -175,12 +191,92 @@
             }
         }
 
+        /// <summary>
+        /// The string that this scan reads. When this scan continues another one, it pairs with
+        /// <see cref="StringOutTerminal"/> of the previous scan.
+        /// </summary>
         public NationalInstruments.SourceModel.NodeTerminal StringInTerminal
         {
             get
             {
                 return this.NodeTerminals.ElementAt(9);
             }
+        }
+
+        /// <summary>
+        /// Gets the terminals to connect so that another scan continues where this one stops.
+        /// </summary>
+        /// <param name="nextScan">The scan that follows. Pass this node itself for a scan that is repeated in a loop.</param>
+        /// <returns>
+        /// The string pair followed by the offset pair. The key of each pair is an output of this
+        /// node and the value is the input of <paramref name="nextScan"/> that it feeds.
+        /// </returns>
+        public IEnumerable<KeyValuePair<NationalInstruments.SourceModel.NodeTerminal, NationalInstruments.SourceModel.NodeTerminal>> GetContinuationTerminals(ScanStringForTokens nextScan)
+        {
+            if (nextScan == null)
+            {
+                throw new ArgumentNullException("nextScan");
+            }
+
+            // This is the only place that defines the pairing. The token outputs are results of a
+            // single scan, so they have no counterpart on the next one.
+            return new[]
+            {
+                new KeyValuePair<NationalInstruments.SourceModel.NodeTerminal, NationalInstruments.SourceModel.NodeTerminal>(this.StringOutTerminal, nextScan.StringInTerminal),
+                new KeyValuePair<NationalInstruments.SourceModel.NodeTerminal, NationalInstruments.SourceModel.NodeTerminal>(this.OffsetOutTerminal, nextScan.OffsetInTerminal)
+            };
+        }
+
+        /// <summary>
+        /// Finds the input of a following scan that an output of this scan feeds.
+        /// </summary>
+        /// <param name="output">The output terminal of this node.</param>
+        /// <param name="nextScan">The scan that follows. It can be this node itself.</param>
+        /// <returns>
+        /// The matching input of <paramref name="nextScan"/>, or null if
+        /// <paramref name="output"/> does not continue a scan.
+        /// </returns>
+        public NationalInstruments.SourceModel.NodeTerminal GetContinuationInput(NationalInstruments.SourceModel.NodeTerminal output, ScanStringForTokens nextScan)
+        {
+            return this.GetContinuationTerminals(nextScan)
+                .Where(pair => pair.Key == output)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the output of a previous scan that feeds an input of this scan.
+        /// </summary>
+        /// <param name="input">The input terminal of this node.</param>
+        /// <param name="previousScan">The scan that this one continues. It can be this node itself.</param>
+        /// <returns>
+        /// The matching output of <paramref name="previousScan"/>, or null if
+        /// <paramref name="input"/> does not continue a scan.
+        /// </returns>
+        public NationalInstruments.SourceModel.NodeTerminal GetContinuationOutput(NationalInstruments.SourceModel.NodeTerminal input, ScanStringForTokens previousScan)
+        {
+            if (previousScan == null)
+            {
+                throw new ArgumentNullException("previousScan");
+            }
+
+            return previousScan.GetContinuationTerminals(this)
+                .Where(pair => pair.Value == input)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a terminal of this node passes a scan on to, or takes it over from,
+        /// another scan.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True for the string and offset terminals of this node, otherwise false.</returns>
+        public bool IsContinuationTerminal(NationalInstruments.SourceModel.NodeTerminal terminal)
+        {
+            // Pairing the node with itself yields both its outputs and its inputs.
+            return this.GetContinuationTerminals(this)
+                .Any(pair => pair.Key == terminal || pair.Value == terminal);
         }
 
         public override void EnsureView(NationalInstruments.SourceModel.EnsureViewHints hints)
